When a keg's Taps value is replaced by one with no marking code, for example when the tap is cleared or set to null, the interceptor still sends an empty code to validation. That call can only produce a meaningless result. The keg also keeps the request id, timestamp, instance, version and offline flag from the code it carried before, so stale validation data stays on a keg that no longer has a code. An empty new code should skip validation, clear those earlier results and still store the value. Places that relied on the old behaviour need an opt-in way to keep validating empty codes.

Today the interceptor reads the keg code from the current and the new value. A value that is not a Taps counts as an empty string. When the two codes differ and a legal person matches the first LanroVel marking token, it calls CrptHelper.ValidateCis with the new code for a KegExternalDataObject owner. Nothing stops that new code from being empty. Assigning null, or a Taps whose Keg.Cis is empty or null, still leads into ValidateCis with "" or null. Whatever comes back is about no code at all.

On failure only MarkStatus is set, and the existing comment says the request ids stay unchanged. On the empty-code path that leaves ReqId, ReqTimeStamp, Inst, Version and IsCheckedOffline describing the previous keg's code. If no legal person matches, the value is stored and nothing on the keg is touched, so the stale data remains in that case too.

My plan is to catch the empty code before any legal person lookup. Inside the existing codes-differ branch, a new code for which string.IsNullOrEmpty is true makes the interceptor clear the keg's earlier validation results when the owner is a KegExternalDataObject. It then calls ProceedSetValue and returns. Putting the check ahead of the lookup means a detached keg is cleaned up even when no legal person matches, which is the case the current code leaves entirely alone. I use IsNullOrEmpty rather than comparing with string.Empty because Keg.Cis itself can be null. Equals("", null) is false, so a null code already reaches the validation path today.

The clearing lives in a small private static helper. It sets ReqId, ReqTimeStamp, Inst and Version to default and IsCheckedOffline to false. These are the same five members the success branch writes, so after a detach the keg looks as if it had never been validated. Using default avoids assuming the concrete types of those members. I leave MarkStatus alone. The code only ever sets NotAvailable, and I see no value that clearly means "no code", so I don't want to invent one. The status keeps its last value and only the request data is cleared.

Some callers may depend on an empty code going through validation, for example to get NotAvailable set by a failed check. For them I add a public bool property, ValidateEmptyCis, on the aspect. It defaults to false and can be set in the attribute usage. When it is true the new branch is skipped and the old flow runs unchanged. An auto-property on a PSerializable aspect should serialize with the aspect like its other state, though that is worth confirming in the build. The static AspectControl switch is the other place such an option could go. But it applies to every write at once, and this should be chosen per location, so an instance property fits better.

Take an example. The current value is a Taps whose keg code is "A" and the new value is null, so oldCis is "A" and newCis is "". Today, with a matching legal person, ValidateCis(legalPerson, "", ...) runs. If it fails, MarkStatus becomes NotAvailable and ReqId still holds A's request id. With the new lines, no validation call is made. ReqId, ReqTimeStamp, Inst and Version become default, IsCheckedOffline becomes false, and null is stored. Now take a current value with code "" replaced by a Taps whose Keg.Cis is null. Today that validates null. Now it takes the clearing path. A change from "A" to "B" behaves exactly as before.

The header comment at the top describes the flow, so it needs a sentence about the empty-code path and the option. The comments inside the legal person branch stay true, because that branch only runs now for non-empty codes or when ValidateEmptyCis is set. I leave the codes-equal case untouched, where the value is not stored at all. That is outside this task.

A test should check four things. Assigning null over a Taps with a code skips ValidateCis and resets the five fields. The value is stored even when no legal person matches. With ValidateEmptyCis set, the empty code still reaches validation. And a non-empty change still fills the fields from the response as before.

@@ -5,7 +5,8 @@
  * person tied to the first LanroVel marking token. It then writes the outcome onto the keg: a
  * not-available status on failure, or on success the request id and timestamp, plus instance,
  * version and offline flag for TsPiot replies. In that branch the value is stored whether or not
- * validation passed.
+ * validation passed. An empty new code skips validation and clears the keg's earlier request
+ * data instead, unless ValidateEmptyCis is set, in which case it is validated as before.
  */
 using Get.Front.SoldaFen.Services.IikoServices.Models;
 using PostSharp.Aspects;
@@ -25,6 +26,10 @@
     [PSerializable]
     public class NotifyPropertyChangedAspect: LocationInterceptionAspect
     {
+        // When set, an empty new keg code is still sent to validation as before instead of
+        // clearing the keg's earlier validation results.
+        public bool ValidateEmptyCis { get; set; }
+
         public override void OnSetValue(LocationInterceptionArgs args)
         {
             // The switch is static, so it bypasses validation for every write this aspect
@@ -41,6 +46,19 @@
             var newCis = args.Value is Taps newTaps ? newTaps.Keg.Cis : string.Empty;
             if (!Equals(oldCis, newCis))
             {
+                // An empty new code means the keg leaves the tap. Unless the aspect is told to
+                // validate it, nothing is sent to validation: the results of the previous code
+                // are cleared and the value is stored.
+                if (string.IsNullOrEmpty(newCis) && !ValidateEmptyCis)
+                {
+                    if (args.Instance is KegExternalDataObject detachedKeg)
+                    {
+                        ClearValidationResult(detachedKeg);
+                    }
+                    args.ProceedSetValue();
+                    return;
+                }
+
                 // Uses the legal person whose LanroVel token equals the first marking token. If
                 // there is none, the new value is stored without any validation.
                 var legalPerson = LanroVelHandler.LegalPersonsList.FirstOrDefault(x => x.LanroVelToken == SoldaFenPlugin.LanroVelMarkingToken.FirstOrDefault());
@@ -85,5 +103,16 @@
                 args.ProceedSetValue();
             }
         }
+
+        // Drops what an earlier validation wrote onto the keg, so a detached keg does not keep
+        // the request data of the code it carried before.
+        private static void ClearValidationResult(KegExternalDataObject keg)
+        {
+            keg.ReqId = default;
+            keg.ReqTimeStamp = default;
+            keg.Inst = default;
+            keg.Version = default;
+            keg.IsCheckedOffline = false;
+        }
     }
 }
